Generating a new API key makes the old one stop verifying at once, so every client using it fails until someone installs the replacement. Whoever generates a key should be able to choose an overlap during which the key being replaced is still accepted. Only the most recently replaced key needs this. It should be possible to see which old key is still good and until when, and to end the overlap early without touching the new key. Deleting the key must end both. Generating without asking for an overlap must still cut the old key off immediately.

A connection has one key slot today. GenerateNew writes the new kid, the new public key PEM and the new display chunk with AddOrUpdate under three fixed names, and the comment above those calls says the consequence outright: the old key no longer verifies. Verify then compares the payload kid with the one stored id and returns false on any difference. Replacement is therefore a hard cut.

That cut is awkward because the new key only comes into existence when GenerateNew returns it. Nobody can install it on the clients beforehand, so there is always a gap between the old key dying and the last client being updated. With a single client the gap is short. With several it is a planned outage, and the likely result is that people avoid replacing keys at all.

What is missing is a memory of the outgoing key. Checking an old token needs only its kid and its public key, and both are sitting in PowerData at the moment they are overwritten. If I copy them aside first, together with a time limit, Verify has all it needs to accept the old token for a while.

I considered a list of keys per connection, each with its own expiry. It is more general, but it would mean turning the three flat entries into a collection, and saved data already uses those entries. One previous slot beside the current one covers the actual need, which is handing over from one key to the next. The existing names and values stay exactly as they are, and the new information goes into four additional entries that data saved earlier simply does not have.

Another option is to read iat from the old token and derive a lifetime from it. That answers a different question: iat says when a key was issued, while the overlap starts when it is replaced. A key issued a year ago and replaced today should still get its full day. So the limit is computed at replacement time and stored as Unix seconds.

The overlap becomes a TimeSpan argument on an overload of GenerateNew, and the version without arguments passes TimeSpan.Zero. The API key generator calls GenerateNew with no arguments, and it must go on getting an immediate cut. Zero or a negative span means no overlap, and in that case anything kept from an earlier replacement is cleared too. Otherwise a plain GenerateNew could leave an even older key working, which would contradict what that call promises.

Take an example. The stored kid is K1, the time is 1700000000, and a new key with kid K2 is generated. Under the present lines the entry becomes K2, and a token carrying K1 arriving an hour later fails the comparison and gets false. Under the new lines with a 24 hour span, K1 and its PEM are kept with the limit 1700086400. At 1700003600 the K1 token differs from K2, matches the previous id, and goes on to the signature check with K1's own PEM. A K2 token matches the current id and never looks at the previous slot.

The boundary needs a definite rule. PreviousKeyValidUntil returns null as soon as the current second is greater than or equal to the stored limit, so at 1700086399 the K1 token is still accepted and at 1700086400 it is not. Since the limit is truncated to whole seconds, a span of half a second may amount to nothing, which is harmless for something measured in hours or days. A span too large for DateTimeOffset throws while the limit is being calculated, before keepPreviousKey writes anything and before the current entries are overwritten, so the existing key survives that mistake.

The order of writes matters because a request may be verified during a replacement. The outgoing key is set aside before the current entries are touched. A reader that sees the old kid matches it directly, and a reader that already sees the new kid finds the old one in the previous slot. Doing it the other way round would open a short window in which a key that is supposed to overlap is refused.

Two replacements in quick succession deserve a word. If K2 is replaced by K3 during K1's overlap, K2 takes the previous slot and K1 is dropped. I accept this and document it on the overload, since whoever replaces a key twice within a day probably wants the oldest gone. If there is no complete current key to keep, as on the very first generation, the previous slot is just cleared, so asking for an overlap there does no harm.

Verify keeps its early exit when no current key is stored. That remains correct with the second slot, because a previous key is only ever recorded while a current one exists and Delete takes both away. I add a line to the comment there, as a reader would otherwise wonder why the previous slot is not consulted. The matching itself moves to a small helper that swaps in the previous PEM only when its id matches and its time has not run out. A token without a kid matches neither id and is refused, as it is now.

Delete has to clear the previous slot as well, since someone who deletes the key expects nothing to work afterwards. Separately, an administrator who has finished updating the clients early should not have to wait out the day or generate yet another key, so RetirePreviousKey drops only the previous slot and saves. PreviousApiKeyChunk and PreviousKeyValidUntil supply what a screen needs to show which key is still good and for how long. Both go blank once the limit passes, even though the expired entries stay in PowerData until the next generation, retirement or deletion. I see no reason for a read to write.

The description at the top of the file says that kid must equal the stored id and lists what is written to PowerData. Both statements become too narrow, so I rewrite them to cover the previous key. The limit is written and parsed with the invariant culture, which needs the globalization import, so that saved data reads the same whatever regional settings the server has.

Tests should pin that a plain GenerateNew refuses the old token at once, including one left over from an earlier overlap. With an overlap, both tokens should verify, the old one should fail once the stored limit is in the past, and a test can arrange that by setting the entry directly instead of waiting. Further cases are a second replacement dropping the oldest key, RetirePreviousKey leaving the current key valid, and Delete refusing both. Offering the overlap on the key generation screen is a separate step; until then nothing changes for people who use it.

@@ -2,12 +2,15 @@
  * Issues and checks API keys shaped as three base64url parts, header.payload.signature, prefixed
  * with "ozk-". Each new key is signed with a freshly generated 2048-bit RSA key using SHA-384.
  * Only the public key PEM, the random key id and a short display chunk are written to PowerData,
- * so the full key is returned just once, by GenerateNew. Verify accepts a key only if its header
- * cid equals this connection's ID, alg is RS384, payload kid equals the stored id, and the
- * signature checks against the stored public key. TryGetConnectionId reads cid without any check,
- * so its result is only the key's own claim.
+ * so the full key is returned just once, by GenerateNew. When GenerateNew is given a grace period,
+ * the same three values of the replaced key are kept as well, with the time until which it stays
+ * valid. Verify accepts a key only if its header cid equals this connection's ID, alg is RS384,
+ * payload kid equals the stored id or that of the replaced key within its grace period, and the
+ * signature checks against the public key stored for that id. TryGetConnectionId reads cid without
+ * any check, so its result is only the key's own claim.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 
@@ -27,6 +30,10 @@
     public const string KEY_KEY_ID = "ApiKeyKeyId";
     public const string KEY_RSA_PUBLIC_KEY_PEM = "ApiKeyRsaPublicKeyPem";
     public const string KEY_API_KEY_CHUNK = "ApiKeyApiKeyChunk";
+    public const string KEY_PREVIOUS_KEY_ID = "ApiKeyPreviousKeyId";
+    public const string KEY_PREVIOUS_RSA_PUBLIC_KEY_PEM = "ApiKeyPreviousRsaPublicKeyPem";
+    public const string KEY_PREVIOUS_API_KEY_CHUNK = "ApiKeyPreviousApiKeyChunk";
+    public const string KEY_PREVIOUS_VALID_UNTIL = "ApiKeyPreviousValidUntil";
 
     public string ApiKeyChunk
     {
@@ -42,7 +49,49 @@
       }
     }
 
-    public string GenerateNew()
+    /// <summary>
+    /// Display chunk of the replaced key, or "" when no replaced key is within its grace period.
+    /// </summary>
+    public string PreviousApiKeyChunk
+    {
+      get
+      {
+        string str;
+
+        if (!this.PreviousKeyValidUntil.HasValue || !this.PowerHost.PowerData.TryGetValue(KEY_PREVIOUS_API_KEY_CHUNK, out str))
+          return "";
+        return "ozk-" + str;
+      }
+    }
+
+    /// <summary>
+    /// End of the replaced key's grace period, or null when there is none or it is already over.
+    /// </summary>
+    public DateTimeOffset? PreviousKeyValidUntil
+    {
+      get
+      {
+        string str;
+        long validUntil;
+
+        if (!this.PowerHost.PowerData.TryGetValue(KEY_PREVIOUS_VALID_UNTIL, out str))
+          return null;
+        if (!long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out validUntil))
+          return null;
+        if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() >= validUntil)
+          return null;
+        return DateTimeOffset.FromUnixTimeSeconds(validUntil);
+      }
+    }
+
+    public string GenerateNew() => this.GenerateNew(TimeSpan.Zero);
+
+    /// <summary>
+    /// Issues a new key and keeps accepting the replaced one for the given time. Zero or a negative
+    /// value cuts the replaced key off at once. Only the most recently replaced key is kept, so a
+    /// second call within the grace period drops the older one.
+    /// </summary>
+    public string GenerateNew(TimeSpan previousKeyGrace)
     {
       // The header carries the algorithm and this connection's ID, and the payload carries a
       // 32-character random key id and the issue time in Unix seconds. Verify later checks cid and
@@ -63,8 +112,11 @@
       // Keeps the first 3 and last 4 characters of the unprefixed token; for a token "abcdefghijk"
       // the chunk is "abc...hijk".
       string jwtChunk = $"{str4.Substring(0, 3)}...{str4.Substring(str4.Length - 4, 4)}";
-      // AddOrUpdate overwrites earlier values, so a new key replaces the old kid and public key
-      // and the old key no longer verifies.
+      // The outgoing key is put aside before its entries are overwritten, so a Verify running at
+      // the same time finds it in one place or the other.
+      this.keepPreviousKey(previousKeyGrace);
+      // AddOrUpdate overwrites earlier values, so a new key replaces the old kid and public key.
+      // The old key verifies from now on only through the entries kept above, if any.
       this.PowerHost.PowerData.AddOrUpdate("ApiKeyKeyId", payload.kid, (key, old) => payload.kid);
       this.PowerHost.PowerData.AddOrUpdate("ApiKeyRsaPublicKeyPem", publicKeyPem, (key, old) => publicKeyPem);
       this.PowerHost.PowerData.AddOrUpdate("ApiKeyApiKeyChunk", jwtChunk, (key, old) => jwtChunk);
@@ -76,7 +128,7 @@
     {
       string str1;
       // With no stored public key or key id, nothing can verify and false is returned before any
-      // parsing.
+      // parsing. A replaced key is only ever kept next to a current one, so it needs no check here.
       if (!this.PowerHost.PowerData.TryGetValue("ApiKeyRsaPublicKeyPem", out str1))
         return false;
       string str2;
@@ -99,7 +151,10 @@
         if (str5 != "RS384")
           return false;
         JObject ozJson2 = OzSerialize.DeserializeNJSON<JObject>(str4);
-        if (((JToken) ozJson2).Value<string>((object) "kid") != str2)
+        string keyId = ((JToken) ozJson2).Value<string>((object) "kid");
+        // A key other than the current one must be the replaced key within its grace period, and
+        // its signature is then checked against its own public key.
+        if (keyId != str2 && !this.tryGetPreviousPublicKey(keyId, out str1))
           return false;
         string base64UrlSafe = strArray[2];
         // The stored signature part is URL-safe and unpadded, so it is turned back into standard
@@ -124,6 +179,16 @@
       this.PowerHost.PowerData.TryRemove("ApiKeyKeyId", out str);
       this.PowerHost.PowerData.TryRemove("ApiKeyRsaPublicKeyPem", out str);
       this.PowerHost.PowerData.TryRemove("ApiKeyApiKeyChunk", out str);
+      this.removePreviousKey();
+      this.PowerHost.SavePowerData();
+    }
+
+    /// <summary>
+    /// Ends the grace period of the replaced key at once. The current key is not affected.
+    /// </summary>
+    public void RetirePreviousKey()
+    {
+      this.removePreviousKey();
       this.PowerHost.SavePowerData();
     }
 
@@ -147,6 +212,50 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Copies the current key's entries to the previous slot, or clears that slot when no grace
+    /// period is wanted or there is no complete current key. Saving is left to the caller.
+    /// </summary>
+    private void keepPreviousKey(TimeSpan grace)
+    {
+      string keyId;
+      string publicKeyPem;
+      string chunk;
+      if (grace <= TimeSpan.Zero
+        || !this.PowerHost.PowerData.TryGetValue("ApiKeyKeyId", out keyId)
+        || !this.PowerHost.PowerData.TryGetValue("ApiKeyRsaPublicKeyPem", out publicKeyPem)
+        || !this.PowerHost.PowerData.TryGetValue("ApiKeyApiKeyChunk", out chunk))
+      {
+        this.removePreviousKey();
+        return;
+      }
+      string validUntil = DateTimeOffset.UtcNow.Add(grace).ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+      this.PowerHost.PowerData.AddOrUpdate(KEY_PREVIOUS_KEY_ID, keyId, (key, old) => keyId);
+      this.PowerHost.PowerData.AddOrUpdate(KEY_PREVIOUS_RSA_PUBLIC_KEY_PEM, publicKeyPem, (key, old) => publicKeyPem);
+      this.PowerHost.PowerData.AddOrUpdate(KEY_PREVIOUS_API_KEY_CHUNK, chunk, (key, old) => chunk);
+      this.PowerHost.PowerData.AddOrUpdate(KEY_PREVIOUS_VALID_UNTIL, validUntil, (key, old) => validUntil);
+    }
+
+    private void removePreviousKey()
+    {
+      string str;
+      this.PowerHost.PowerData.TryRemove(KEY_PREVIOUS_KEY_ID, out str);
+      this.PowerHost.PowerData.TryRemove(KEY_PREVIOUS_RSA_PUBLIC_KEY_PEM, out str);
+      this.PowerHost.PowerData.TryRemove(KEY_PREVIOUS_API_KEY_CHUNK, out str);
+      this.PowerHost.PowerData.TryRemove(KEY_PREVIOUS_VALID_UNTIL, out str);
+    }
+
+    private bool tryGetPreviousPublicKey(string keyId, out string publicKeyPem)
+    {
+      string previousKeyId;
+      publicKeyPem = "";
+      if (!this.PreviousKeyValidUntil.HasValue)
+        return false;
+      if (!this.PowerHost.PowerData.TryGetValue(KEY_PREVIOUS_KEY_ID, out previousKeyId) || previousKeyId != keyId)
+        return false;
+      return this.PowerHost.PowerData.TryGetValue(KEY_PREVIOUS_RSA_PUBLIC_KEY_PEM, out publicKeyPem);
     }
 
     private static string convertStrToB64UrlSafe(string text) => OzPowerApiKey.convertB64ToB64UrlSafe(CyneTraStrings.EncodeToBase64String(text));
